A saved column layout for the strategy overview is currently taken as it stands. The storage contract offers either the saved list or the default list, so someone who saved a layout before a column was introduced never gets that column from it, and a column that has since been dropped lingers there. We want a way to load the layout that keeps the user's own choices and order, places columns missing from it after the rest with their default settings, and leaves out columns that no longer exist. Existing storages and their callers must keep working unchanged.

The storage contract gives a caller two ways to obtain column settings. TryLoad hands back the saved list through an out parameter and reports whether there was one, and GetDefault returns the built-in list. Nothing connects the two. The natural use is to try the first and fall back to the second, which makes the choice all or nothing: either the user's layout exactly as it was saved, or the program's defaults with none of the user's choices in them.

That goes wrong once the set of columns changes between two versions of the program. The defaults follow the program, while the saved list reflects the columns known on the day it was written. A column introduced later is simply absent from the saved list, so its flags and position never reach the caller, and a column that has been retired stays in it. The only escape today is to discard the saved layout altogether, which costs the user everything they arranged.

A small example makes it concrete. Say the defaults are Name at OrderIndex 0, TotalProfit at 1 and Account at 2, and the saved list holds Account at 0 and Name at 1. TryLoad returns true with those two settings, and TotalProfit is nowhere to be found. With the new loading method the result is Account at 0, Name at 1 and TotalProfit at 2. The user's order survives and the new column comes last, with its default flags.

My first question is where this belongs. Adding a member to IColumnEditStorage would force every implementing class to supply it, and a default body on an interface needs a newer runtime than a program built on MvvmLight probably targets. An extension method on the storage avoids both problems. Existing implementations still compile, existing calls to TryLoad and GetDefault get what they get now, and the rule lives in one place instead of being rewritten inside each storage.

To compare the two lists I need something that identifies a column. Of the members on IColumnSetting, the three flags and OrderIndex are things that vary with the layout, so Description is the only candidate. I use it as the key and say so in the comment on the interface, because it turns into a promise: whoever rewords a Description makes the saved entry look like a retired column and the default look like a new one. The user then loses that column's settings, but the column itself still appears.

Position needs more care than membership. If I appended the default setting as it is, TotalProfit in the example would arrive with OrderIndex 1, the same as Name, and anything sorting on OrderIndex would have a tie to break. So each added column gets the next free index after the highest one kept. Among themselves the added columns follow their default order, which keeps columns introduced together in the sequence their author intended.

IColumnSetting exposes OrderIndex with a getter only, so I cannot move a setting in place. I add a small internal class that copies the description and the flags from a source setting and takes its own position. Only added columns are wrapped this way. Saved settings go through as the very objects the storage returned, which matters if an implementation relies on its own type. A storage that casts what it is given when saving would trip over the wrapped ones, and that has to be checked before a caller passes the result on.

I deliberately do not renumber the kept settings. Take a saved list with Name at 0, a retired column called Margin at 5 and Account at 3, against the same defaults. TryLoad returns all three today, Margin included. The new method drops Margin, keeps Name at 0 and Account at 3, and puts TotalProfit at 4. The gap between 0 and 3 does no harm to an ordering, and leaving it alone means I assume nothing about where the numbering starts.

Two cases end in the plain defaults. When TryLoad returns false there is no layout to reconcile, so the method returns the default list. When a layout exists but none of its entries matches a default column, including an empty list, there is nothing of the user's left to keep, and the defaults are again the sensible answer. That check also guards the Max call, which would otherwise throw on an empty sequence of integers.

One assumption deserves a look before anything adopts this. I treat a missing entry as a column the user has never seen, not as one the user has hidden. Since IsChecked exists as a flag of its own, a hidden column is probably saved with that flag off, and it then passes through untouched. If some storage writes only the checked columns, the method would bring the hidden ones back, and that storage should go on using TryLoad directly.

The method only reads. It does not write the reconciled list back, so loading has no side effect on the user's stored data and the stored format is unaffected. A caller that never stores the result simply gets the same reconciliation on the next load. I also leave the flags of kept entries alone, even where the default now differs, because I cannot tell from a setting whether a difference comes from the user or from the program.

A test can drive all of this through a fake storage holding two lists. It should pin down the two examples above with their exact indexes, and that the kept settings are the same instances the storage returned. It should also cover two added columns keeping their default order, an unchecked saved column staying unchecked, and the defaults coming back both when TryLoad returns false and when nothing matches. A layout that already matches the defaults should come through with the same settings in the same order.

@@ -4,12 +4,15 @@
  * account IDs into lists of row IDs, each row ID has its own detail and removal streams, and the
  * dashboard stream is keyed by a set of row IDs. Details arrive as Action delegates to apply to
  * the write-only Mutable interfaces, while the readable counterparts implement
- * INotifyPropertyChanged for binding.
+ * INotifyPropertyChanged for binding. Column layouts are the one place with behaviour of its own:
+ * ColumnEditStorageExtensions brings a saved layout in line with the current default columns, so
+ * that every IColumnEditStorage gets the same rule without implementing it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CyleRix.StrategyProfit.Interface;
 using CyleRix.StrategyProfit.ViewModel;
 using CyleRix.Utility.XamlExtension.DynamicColumn;
@@ -35,6 +38,11 @@
         bool TryEditColumns(out IList<Type> infos);
     }
 
+    /// <summary>
+    /// TryLoad returns the layout exactly as it was saved, which may predate the current columns;
+    /// GetDefault returns the current columns. Use the LoadReconciled extension to get the saved
+    /// layout with new columns added and retired ones left out.
+    /// </summary>
     public interface IColumnEditStorage
     {
         bool TryLoad(out IList<IColumnSetting> val);
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// IsVisibleInPopup, IsChecked and IsEnabled are independent flags, and OrderIndex gives the
-    /// position.
+    /// position. Description also identifies the column when a saved layout is compared with the
+    /// defaults, so rewording it makes the column count as a new one.
     /// </summary>
     public interface IColumnSetting
     {
@@ -56,9 +65,64 @@
 
     }
 
+    /// <summary>
+    /// A column setting placed at another position; everything except OrderIndex is copied from
+    /// the setting it is built from.
+    /// </summary>
+    internal sealed class MovedColumnSetting : IColumnSetting
+    {
+        public MovedColumnSetting(IColumnSetting source, int orderIndex)
+        {
+            Description = source.Description;
+            IsChecked = source.IsChecked;
+            IsEnabled = source.IsEnabled;
+            IsVisibleInPopup = source.IsVisibleInPopup;
+            OrderIndex = orderIndex;
+        }
+
+        public string Description { get; }
+        public bool IsChecked { get; }
+        public bool IsEnabled { get; }
+        public int OrderIndex { get; }
+        public bool IsVisibleInPopup { get; }
+    }
+
     public interface IColumnWithMenuBase
     {
         RelayCommand EditColumnsCommand { get; }
+    }
+
+    public static class ColumnEditStorageExtensions
+    {
+        /// <summary>
+        /// Keeps the saved settings of columns that still exist, drops the others, and places the
+        /// default columns missing from the saved layout after the last kept position. Returns the
+        /// defaults when nothing is saved or no saved column exists any more. Nothing is written
+        /// back to the storage.
+        /// </summary>
+        public static IList<IColumnSetting> LoadReconciled(this IColumnEditStorage storage)
+        {
+            IList<IColumnSetting> defaults = storage.GetDefault();
+            if (storage.TryLoad(out IList<IColumnSetting> saved) == false)
+                return defaults;
+
+            var known = new HashSet<string>(defaults.Select(x => x.Description));
+            List<IColumnSetting> layout = saved.Where(x => known.Contains(x.Description)).ToList();
+            if (layout.Count == 0)
+                return defaults;
+
+            var placed = new HashSet<string>(layout.Select(x => x.Description));
+            int nextIndex = layout.Max(x => x.OrderIndex) + 1;
+            var missing = defaults.Where(x => placed.Contains(x.Description) == false)
+                                  .OrderBy(x => x.OrderIndex);
+            foreach (IColumnSetting column in missing)
+            {
+                layout.Add(new MovedColumnSetting(column, nextIndex));
+                nextIndex++;
+            }
+
+            return layout;
+        }
     }
 
     /// <summary>
